Any code that converts a configured value between English and Metric units has to decide for itself which of the five conversion functions applies. Each caller repeats that choice, and it is easy to get wrong, for example by using the absolute temperature conversion on a hysteresis. I want one entry point that takes the kind of quantity and the target units, and throws for a kind it does not know.

The converter offers one function per physical quantity. ConvertAcceleration, ConvertVelocity and ConvertDisplacement apply a pure scale factor. ConverTemperature applies the 32-degree offset. ConverTemperatureDiff applies only the 1.8 scale. Every one takes the value and a Units target and throws InvalidOperationException for an undefined Units value. What is missing is a way to choose among them from data. The alarm configuration code converts Low and Hysteresis values with a different function depending on whether the alarm is for velocity or temperature. It probably picks the function with its own branching in each place. Mixing up Temperature and TemperatureDiff silently gives wrong numbers instead of an error.

I will add a small enum next to Units that names the five convertible quantities: Acceleration, Velocity, Displacement, Temperature and TemperatureDiff. I will also add a static ConvertQuantity(Value, Kind, TargetUnits) that switches on the kind and forwards to the existing function. I name the enum PhysicalQuantity rather than plain Quantity so it is less likely to collide with anything else in the namespace. I avoid naming the method Convert because that would shadow System.Convert inside the class.

I considered a larger redesign: a table of factors and offsets, or folding the kind into the existing signatures. I rejected it because the per-quantity functions already encode the rules, including the comments explaining mm/s² and the offset-free temperature difference. Callers across the solution use those functions directly, so they must stay untouched. Forwarding keeps a single source of truth for each factor. G2InPerSecSec stays out of the dispatcher because it is a fixed g to in/s² scaling, not a conversion between the two unit systems.

Both ways of failing stay consistent with the rest of the class. An integer outside the enum cast to PhysicalQuantity reaches the default branch and throws InvalidOperationException("Unsupported quantity"). A valid kind with an undefined Units value still throws "Unsupported target units" from the underlying function, because the target is passed through unchanged. The switch follows the file's pattern of assigning res and returning it at the end.

Here is why the kind matters. Under the new function, a value of 9 with TemperatureDiff and Metric gives 9 / 1.8 = 5. The same 9 with Temperature and Metric gives (9 − 32) / 1.8 ≈ −12.78, exactly what the two existing functions return today. Displacement 25.4 to English gives 1.0, matching the existing test. A test should check each of the five kinds against the direct call for both targets. It should also check that an out-of-range kind such as (PhysicalQuantity)99 throws InvalidOperationException.

@@ -6,6 +6,15 @@
     {
         English,
         Metric
+    }
+
+    public enum PhysicalQuantity
+    {
+        Acceleration,
+        Velocity,
+        Displacement,
+        Temperature,
+        TemperatureDiff
     }
 
     public static class Converter
@@ -119,5 +128,34 @@
             return G * 386.0885827;
         }
 
+        public static double ConvertQuantity(double Value, PhysicalQuantity Kind, Units TargetUnits)
+        {
+            // Picks the matching conversion above, so callers holding the quantity kind as data
+            // cannot mix up an absolute temperature with a temperature difference.
+            double res = 0;
+            switch (Kind)
+            {
+                case PhysicalQuantity.Acceleration:
+                    res = ConvertAcceleration(Value, TargetUnits);
+                    break;
+                case PhysicalQuantity.Velocity:
+                    res = ConvertVelocity(Value, TargetUnits);
+                    break;
+                case PhysicalQuantity.Displacement:
+                    res = ConvertDisplacement(Value, TargetUnits);
+                    break;
+                case PhysicalQuantity.Temperature:
+                    res = ConverTemperature(Value, TargetUnits);
+                    break;
+                case PhysicalQuantity.TemperatureDiff:
+                    res = ConverTemperatureDiff(Value, TargetUnits);
+                    break;
+                default:
+                    throw new InvalidOperationException("Unsupported quantity");
+            }
+
+            return res;
+        }
+
     }
 }
